The points screen always lists every award and every activity. Awards the player has already claimed and activities already finished keep taking up room, so someone with a long history has to scroll past entries that need nothing more from them.

Let the player hide claimed awards and, separately, finished activities, and bring them back again. Each choice should be something a button on this screen can trigger the way the help button does. It should hold through data refreshes and reopening the same screen. Everything is shown by default, as today, and the underlying data must lose no entries.

The screen has two lists, and both go from DataManager to the views whole. SetBaseData assigns mineAwardList to showAwardList and mineActList to showActiveList, then ShowUI and FixedUpdate each sort the two fields and call ShowAwardListData and ShowActiveListData. Nothing between the load and the fill can leave an entry out. Sorting is the only help the player gets, and it only moves entries around.

The need follows from that. The comment on the activity sort says unfinished activities, with curSWVal below nPerCount, come before finished ones, so the screen already treats finished entries as less interesting. They still lengthen the list, though, and a claimed award does the same on the other side. I want two independent choices, because someone may want a short award list and still look over completed activities.

The main constraint is ownership. The assignments in SetBaseData take DataManager's lists by reference, which the comment there states, and the sorts reorder those shared lists in place. Filtering with something like RemoveAll on the field would therefore delete entries from the shared data, and the player could not get them back until the server sent them again. So the filter has to produce a separate list, while the shared one keeps every entry.

FindAll does this in a single call: it returns a new list and preserves order. I sort first, on the shared list as today, and filter afterwards. When a choice is off I skip FindAll altogether, so showAwardList and showActiveList hold the same shared references they hold now. The default path then keeps its current data, order and aliasing, and other readers of those lists see the same in-place ordering as before.

I also consider skipping hidden entries inside the fill methods and the scroll callbacks. I reject it because the pooled views map a position to a list index, and every count and index calculation would then have to know about gaps. Since showAwardList and showActiveList simply mean the entries on display, the fill code can go on using their Count and indexer unchanged, and the scrolling callbacks probably follow along, as they should read the same fields.

Loading and sorting currently sit in two callers, ShowUI and FixedUpdate. If I add filtering as a third step I would have to repeat it in both, and a refresh that missed it would bring hidden entries back. I move the sort next to the load instead, in LoadAwardList and LoadActiveList, both called from SetBaseData. ShowUI and the refresh path then call SetBaseData and go straight to filling, and neither can get the steps out of order.

Splitting the load per list also serves the buttons. Switching claimed awards should not disturb the activity list, whose scroll position a full refill would probably reset. So SwitchClaimedAward calls only LoadAwardList and ShowAwardListData, and SwitchFinishedActive does the same for activities. Both are public, take no arguments and return nothing, the same shape as ShowHelp, so a button in the prefab can call them. Hooking up the buttons is prefab work outside this code.

For activities the test for keeping an entry is curSWVal < nPerCount, the same comparison the sort comment uses, so the filter and the ordering cannot disagree about what finished means. An activity at exactly its required count, say 5 of 5, is finished and goes. For awards I treat nState 2 as claimed. That is probably its meaning, since state 1 is the one that drives the red tip; I give it a named constant so the assumption sits in one place and can be checked against the server's values.

Take three activities: ID 2 at 5 of 5, ID 7 at 1 of 3 and ID 4 at 0 of 2. Under the present lines the sort yields 4, 7, 2 and all three get a view. With finished activities hidden, LoadActiveList still sorts the shared list to 4, 7, 2, and FindAll then gives 4, 7. Switching back reloads the shared list and shows 4, 7, 2 again, because ID 2 never left it.

For awards, suppose there are eight and six have nState 2. Today showAwardList.Count is 8 whenever the screen fills. With claimed awards hidden the count is 2, so the short-list branch runs and only the first two views receive data. Switching back gives 8 again. If all eight are claimed, FindAll returns an empty list rather than null, so every view is hidden and the player sees an empty panel, which is an honest answer.

That growing and shrinking exposes a weak spot in the short-list branch. It calls Hide on the views past the end, but the views it does fill only get SetData, with no SetActive(true). Hide probably deactivates the object, and whether SetData activates it again still has to be checked in the item classes. Until now a list seldom had reason to go from two entries to four while the screen stays open; with a switch it happens on a tap. I activate the view explicitly before SetData in both short-list branches, which is harmless if SetData already does it.

The choices are plain instance fields that start false. UIGameActive keeps one instance and calls Hide and ShowUI on it, so a choice survives closing and reopening, and it ends with the instance. I do not make them static, since a leftover filter on a freshly built screen would be surprising, and I do not save them. If a switch is called before the first ShowUI, bInit is false and there are no bound widgets to fill, so the method only records the choice and ShowUI applies it.

Refreshes need no special handling. NetManager sets IsRefreshUI, and FixedUpdate then runs SetBaseData and both fills, so an award claimed while the filter is on drops out at that refresh. The red tip check is a separate static path that I leave alone, and ShowUI, Hide and the static fields keep their names and signatures. Three comments do become false, the file header, the one in ShowUI and the one about the sorts in SetBaseData, so I rewrite them, and I reword the refresh comment to mention filtering.

A test should pin down that with both switches off the displayed lists are the shared references in sorted order, that switching awards leaves mineAwardList with its full count, and that each switch affects only its own list. It should also cover an activity exactly at nPerCount, a refresh while a filter is on, a list where everything is hidden, and a list growing from two shown entries to four so that the third and fourth views really come back.

@@ -1,10 +1,13 @@
 /*
  * Shows a points screen with two separately scrolling lists, awards and activities, each backed by
  * five pooled item views in a UIMyWrapContent panel. ShowUI binds the widgets once, takes both
- * lists from DataManager, sorts them, fills the views and then activates the object. The two
- * OnInitializeItem callbacks rebind views during scrolling when a list has more than five entries.
+ * lists from DataManager, sorts them, leaves out what the player chose to hide, fills the views
+ * and then activates the object. The two OnInitializeItem callbacks rebind views during scrolling
+ * when a list has more than five entries. SwitchClaimedAward and SwitchFinishedActive hide or
+ * bring back claimed awards and finished activities, each for its own list only.
  * FixedUpdate handles two public static signals: wantShowActID passes an activity ID to the
- * UIBKActiveState child, and IsRefreshUI reruns the same load, sort and fill steps as ShowUI.
+ * UIBKActiveState child, and IsRefreshUI reruns the same load, sort, filter and fill steps as
+ * ShowUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,18 @@
     public static bool IsRefreshUI;
     public static bool HaveRedTip;
 
+    /// <summary>
+    /// nState of an award that has already been claimed.
+    /// </summary>
+    private const int AwardClaimedState = 2;
+
+    /// <summary>
+    /// The player's choice for each list. Both start off, so every entry is shown, and both stay
+    /// as they are through refreshes, Hide and a later ShowUI.
+    /// </summary>
+    private bool hideClaimedAward;
+    private bool hideFinishedActive;
+
     List<MineServerAwardList> showAwardList = new List<MineServerAwardList>();
     private UIPanel uPanelAward;
     private UIScrollView panelViewAward;
@@ -102,10 +117,7 @@
 
         SetBaseData();
 
-        // Sorting happens after SetBaseData so both lists are ordered before the views are filled.
-        showAwardList.Sort(SortAward);
-        showActiveList.Sort(SortActive);
-
+        // SetBaseData leaves both lists sorted and filtered, so the views can be filled directly.
         ShowAwardListData();
         ShowActiveListData();
 
@@ -118,12 +130,38 @@
         int CPoint = UnitySingleton<DataManager>.Instance.CurAllPoint;
         curCount.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(900185), CPoint.ToString());
 
-        // Both fields take DataManager's lists by reference, so the sorts in ShowUI and
-        // FixedUpdate reorder those shared lists in place.
+        LoadAwardList();
+        LoadActiveList();
+    }
+
+    /// <summary>
+    /// Takes DataManager's award list by reference and sorts it, which reorders the shared list in
+    /// place. Claimed awards are left out by building a new list, so the shared one keeps every
+    /// entry.
+    /// </summary>
+    private void LoadAwardList()
+    {
         showAwardList = UnitySingleton<DataManager>.Instance.mineAwardList;
-
+        showAwardList.Sort(SortAward);
+
+        if (hideClaimedAward)
+        {
+            showAwardList = showAwardList.FindAll(IsUnclaimedAward);
+        }
+    }
+
+    /// <summary>
+    /// Same steps as LoadAwardList for the activities; finished ones are left out on request.
+    /// </summary>
+    private void LoadActiveList()
+    {
         showActiveList = UnitySingleton<DataManager>.Instance.mineActList;
-
+        showActiveList.Sort(SortActive);
+
+        if (hideFinishedActive)
+        {
+            showActiveList = showActiveList.FindAll(IsUnfinishedActive);
+        }
     }
 
     //receAwd
@@ -154,6 +192,8 @@
                 }
                 else
                 {
+                    // The view may have been hidden by an earlier, shorter list.
+                    items_Award[i].gameObject.SetActive(true);
                     items_Award[i].SetData(showAwardList[i]);
                 }
             }
@@ -216,6 +256,8 @@
                 }
                 else
                 {
+                    // The view may have been hidden by an earlier, shorter list.
+                    items_ActRev[i].gameObject.SetActive(true);
                     items_ActRev[i].SetData(showActiveList[i]);
                 }
             }
@@ -255,6 +297,50 @@
     {
         UnitySingleton<UIManager>.Instance.ShowHelp(950499, 100242, NGUIText.Alignment.Left);//help
     }
+
+    /// <summary>
+    /// For a button on this screen: hides the claimed awards, or brings them back. The activity
+    /// list is not touched.
+    /// </summary>
+    public void SwitchClaimedAward()
+    {
+        hideClaimedAward = !hideClaimedAward;
+
+        // Before the first ShowUI there are no views to fill; ShowUI applies the choice then.
+        if (!bInit) return;
+        LoadAwardList();
+        ShowAwardListData();
+    }
+
+    /// <summary>
+    /// For a button on this screen: hides the finished activities, or brings them back. The award
+    /// list is not touched.
+    /// </summary>
+    public void SwitchFinishedActive()
+    {
+        hideFinishedActive = !hideFinishedActive;
+
+        // Same as in SwitchClaimedAward: without views only the choice is kept.
+        if (!bInit) return;
+        LoadActiveList();
+        ShowActiveListData();
+    }
+
+    #region 筛选
+    private bool IsUnclaimedAward(MineServerAwardList award)
+    {
+        return award.nState != AwardClaimedState;
+    }
+
+    /// <summary>
+    /// Uses the same comparison as SortActive, so an activity exactly at nPerCount is finished.
+    /// </summary>
+    private bool IsUnfinishedActive(MineServerActiveList active)
+    {
+        return active.curSWVal < active.nPerCount;
+    }
+    #endregion
+
     #region 排序
     /// <summary>
     /// Unfinished activities (curSWVal below nPerCount) come before finished ones, and each group
@@ -331,12 +417,10 @@
 
         if (IsRefreshUI)
         {
-            // The flag is cleared first, then the same load, sort and fill steps as ShowUI run
-            // without changing visibility.
+            // The flag is cleared first, then the same load, sort, filter and fill steps as ShowUI
+            // run without changing visibility.
             IsRefreshUI = false;
             SetBaseData();
-            showAwardList.Sort(SortAward);
-            showActiveList.Sort(SortActive);
 
             ShowAwardListData();
             ShowActiveListData();
